The example program shows only the first coordinate of the first line string for each linear element. When checking a StarDT import, that makes it impossible to see the real geometry of a section, such as its other vertices or its further line strings, without a debugger. I want an opt-in verbose switch on the command line that lists every coordinate of every linear element, in the same invariant number format. The default output must stay exactly as it is. The switch must not disturb the existing positional arguments, the input file and the optional export file.

Today, for each linear element, the loop in Main fetches line string 0 of `lineaire.Troncon`. If that exists, it asks for coordinate 0 and hands that single `Coord` to `Afficher`. Everything after that first point is never printed. That includes the other vertices of the first line string and any further line strings of the section. For a tool whose purpose is to show what the DLL read out of a GML file, that is a real gap. A section with a wrong middle vertex looks perfectly fine in the output.

I want this to be opt-in, because the one-line-per-element listing is useful as a summary and callers may compare it. The command line is purely positional: `args[0]` is the input file and `args[1]` is the export target. I add a `-v` flag that may appear anywhere. Main checks for it with `Array.IndexOf` and then replaces `args` with `Array.FindAll(args, a => a != "-v")`. After that, every existing use of `args` works unchanged: the `args.Length > 0` choice between `ReadGML(args[0])` and the dialog, and the export block's `args.Length > 1`, `args[0]` and `args[1]`. I prefer this to requiring `-v` in a fixed slot, which would shift the meaning of the other indices. I also prefer it to a separate environment variable, which is invisible in the usage line. The usage comment in the class summary gets `[-v]` and a sentence explaining it, since it would otherwise be incomplete.

Under the current lines, passing `-v` has an odd effect: `ReaderStarDT.Example.exe -v` would call `ReadGML("-v")` and treat it as a file name. Stripping the flag turns that call into the dialog case, which is what the user means.

For the detail itself, I keep the existing summary line untouched. When `detail` is set, I print one indented line per coordinate beneath it. The outer loop walks `lineaire.Troncon.GetLineStringAt(j, out ligne)` with a rising `j` until it returns false. That mirrors how the file already walks the element lists with `GetLineaireAt` and friends. `GetCoordAt` is only ever called as a statement here. The existing comment says `coord` stays null when the line has no first coordinate, so the inner loop calls it with rising `k` and stops at the first null. I don't assume it returns a bool. It probably does not throw past the end, since the current code already calls it at index 0 on possibly empty lines, but that is worth checking against the mapping classes. Each detail line is tagged `[j.k]`, so a reader can tell which line string a point belongs to.

The coordinate format must match the summary line. Today the `string.Format` with `InvariantCulture` sits inline in `Afficher`. I move it into a small `FormatCoord(Coord)` helper with the same format string `"({0} {1} {2})"` and the same culture. `Afficher` keeps its `"-"` for a null coord and calls the helper otherwise, and the detail lines call the same helper. The comment about the dot separator moves with the code it describes. That way a decimal like 1.5 prints as "1.5" in both places on any machine culture.

Take an example. Suppose a file holds one linear element whose section has a single line string with points (0 0 0), (1.5 2 0) and (3 4 0). Run without `-v`, the output under "Linéaires" stays one line: the type, the identifier and "(0 0 0)". Run with `-v`, that same line appears, followed by "    [0.0] (0 0 0)", "    [0.1] (1.5 2 0)" and "    [0.2] (3 4 0)". Now take the arguments `in.gml -v out.gml`. They become `in.gml out.gml`, so the import and the export behave as they do today with two arguments. The exit codes are unaffected.

Some edge cases need care. If a section has no line string, the summary shows "-" and the detail prints nothing. An empty second line string contributes nothing and the walk continues. Punctual elements, surveyed points, nodes and the network name are not touched, since none has more than one point. A test should pin down four things. Output without `-v` must be byte-identical to today. With `-v`, there must be one tagged line per coordinate in order across several line strings. The flag's position must not change which file is read or written. A culture with a comma decimal separator must still print dots in the detail lines.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Exemple : fait la part de l'hôte COM qui appelle normalement la DLL.
-    /// Usage : ReaderStarDT.Example.exe [fichier.gml [sortie.gml]]
+    /// Usage : ReaderStarDT.Example.exe [-v] [fichier.gml [sortie.gml]]
+    /// -v : affiche aussi toutes les coordonnées de chaque linéaire, pas seulement la première.
     /// </summary>
     class Program
     {
@@ -16,6 +17,11 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // "-v" may stand anywhere on the command line. It is taken out so that the file
+            // arguments keep their positions (args[0] input, args[1] export).
+            bool detail = Array.IndexOf(args, "-v") >= 0;
+            if (detail) args = Array.FindAll(args, a => a != "-v");
+
             ICOM_ImportStarDT import = new COM_ImportStarDT();
             // With no argument the user picks the file in a dialog. The result is true only when
             // at least one list received an element.
@@ -35,6 +41,21 @@
                 Coord coord = null;
                 if (lineaire.Troncon.GetLineStringAt(0, out ligne)) ligne.GetCoordAt(0, out coord);
                 Afficher(lineaire.TypeElm, lineaire.ElementReseau.Identifiant, coord);
+                if (detail)
+                {
+                    // With -v, every coordinate of every line string of the section follows,
+                    // tagged [line string index.coordinate index]. A line ends at the first null.
+                    for (int j = 0; lineaire.Troncon.GetLineStringAt(j, out ligne); j++)
+                    {
+                        for (int k = 0; ; k++)
+                        {
+                            Coord point;
+                            ligne.GetCoordAt(k, out point);
+                            if (point == null) break;
+                            Console.WriteLine("    [{0}.{1}] {2}", j, k, FormatCoord(point));
+                        }
+                    }
+                }
             }
             #endregion
 
@@ -76,10 +97,14 @@
 
         static void Afficher(TypeMembre type, string identifiant, Coord coord)
         {
+            Console.WriteLine("  {0} {1} {2}", type, identifiant, coord == null ? "-" : FormatCoord(coord));
+        }
+
+        static string FormatCoord(Coord coord)
+        {
             // InvariantCulture keeps a dot as the decimal separator whatever the machine culture,
             // e.g. X = 1.5 prints as "1.5", not "1,5".
-            Console.WriteLine("  {0} {1} {2}", type, identifiant,
-                coord == null ? "-" : string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0} {1} {2})", coord.X, coord.Y, coord.Z));
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0} {1} {2})", coord.X, coord.Y, coord.Z);
         }
     }
 }
